In the touch center editor, the picture highlights a touch area only while the mouse is over that slot's command button. Pointing at the small numbered image beside the button does nothing. Pointing at either should highlight the area, so users can find a slot from its number.

Each slot has a nameLabel, a PictureBox showing an entry of TouchCenterLabelImages, and a command button. Only the button takes part in hovering. CommandButton_MouseEnter acts only when the sender is a FlyoutButton, and nameLabel has a MouseDown handler but no enter or leave handler and no Tag. The number is the natural thing to point at when asking where a given touch area is, yet it leaves tcImage on whatever it was showing.

I want the label to share the existing hover handlers instead of getting a pair of its own, because the slot-to-picture mapping with its offset of one should live in one place. That takes two things together: the handler has to accept any Windows Forms control, and the label has to carry its slot index in Tag as the button does. If only the type test were widened and the handlers attached, the cast of a null Tag to int would throw on the first hover. I spell out System.Windows.Forms.Control because a bare Control would probably be ambiguous with the WPF type of the same name if both namespaces are imported here.

Take the label with index 0. Today, entering it changes nothing, and even if it were wired to CommandButton_MouseEnter, the FlyoutButton test would reject a PictureBox. Afterwards its Tag is 0 and the handler shows TouchCenterImages[1]. The label with index 11 shows TouchCenterImages[12]. A FlyoutButton is still a Control with an int Tag, so hovering a button gives the same picture as before.

Leaving the label has to restore SmartUI_TouchCenter_T0, otherwise the highlight would stick, so both events are attached. The label's MouseDown handling stays in place. A test should raise enter and leave on the first and last labels and check for the matching picture, then the idle one, and should confirm that a label and its button select the same picture.

@@ -393,13 +393,18 @@
             this.tcImage.Image = Resource.SmartUI_TouchCenter_T0;
         }
 
+        /// <summary>
+        /// Highlights the touch area of the hovered slot. Attached to both the command button and
+        /// the number label of each slot, so either one can be used to locate the area.
+        /// </summary>
         private void CommandButton_MouseEnter(object sender, EventArgs e)
         {
-            if (sender is FlyoutButton button)
+            // Qualified, because System.Windows.Controls also defines a Control type.
+            if (sender is System.Windows.Forms.Control control)
             {
                 // Tag holds the slot index, and +1 skips the idle picture, so slot 0 shows index 1
                 // and slot 11 shows index 12.
-                this.tcImage.Image = TouchCenterImages[(int)button.Tag + 1];
+                this.tcImage.Image = TouchCenterImages[(int)control.Tag + 1];
             }
         }
 
@@ -500,12 +505,18 @@
                     Location = new Point(xPos, yPos),
                     Size = new Size(40, 28),
                     Image = TouchCenterLabelImages[index],
-                    SizeMode = PictureBoxSizeMode.CenterImage
+                    SizeMode = PictureBoxSizeMode.CenterImage,
+                    Tag = index
                 };
 
                 // Mouse-down on the label goes to BaseMouseDown, as it does on the form's other
                 // background controls.
                 nameLabel.MouseDown += this.Default_MouseDown;
+
+                // Hovering the label highlights the same touch area as hovering its button; the
+                // handler reads the slot index from the Tag set above.
+                nameLabel.MouseEnter += this.CommandButton_MouseEnter;
+                nameLabel.MouseLeave += this.CommandButton_MouseLeave;
 
                 // Tag carries the slot index, which the click and hover handlers cast back to int.
                 var commandBtn = new FlyoutButton()
